Feature cards in a module window are always 330 pixels wide. On a maximised or wide window they sit in a narrow column on the left with a ragged strip of empty space to their right, and resizing the window only changes how many fixed-width cards fit per row. The cards should widen so each row fills the feature area, and they should adjust as the window is resized. They must never become narrower than today's width, and their borders must keep drawing correctly at any width.

Today `BuildFeatureCards` clears `featureFlow` and adds one panel per feature from `BuildFeatureCard`. Each panel is created with `Width = 330` and `Margin = new Padding(8)`, and the flow panel arranges them left to right. Nothing ever touches the width again. How many cards share a row therefore depends on the window width, but each card stays the same size, and whatever is left over after the last card in a row is empty space. In a maximised module window that gap can be nearly a whole card wide, which looks unfinished next to the header and intro card above it. The designer probably stretches those across the window.

The fix is to treat 330 as a minimum and not a fixed size. Whenever the feature area changes width, I work out how many columns of minimum-width cards fit, then share the whole available width evenly between those columns. Every card gets the same width, so the grid stays regular, and a row of full columns reaches the right edge.

I considered two alternatives the code itself suggests and rejected both. The first is a single-column layout where every card spans the full width, which the flow panel could do through `WrapContents`. That wastes the horizontal room the 330-pixel cards were designed around and turns a short list into a long scroll. The second is anchoring each card to the right. That does not stretch a card to the panel's right edge inside a `FlowLayoutPanel`, because the panel positions its children itself. Computing a shared width in code is the smallest approach that works with the existing flow layout.

The arithmetic uses two named constants in place of the literals in `BuildFeatureCard`: a minimum card width of 330 and a margin of 8. A card's slot is its width plus twice the margin. The available width is `featureFlow.ClientSize.Width` minus the panel's horizontal padding. The column count is that width divided by the 346-pixel minimum slot, with a floor of one. The card width is the available width divided by the column count, minus the 16 pixels of margin, and never less than 330. Integer division can leave a few pixels unused at the far right, one fewer than the column count at most, which is not noticeable.

Two examples show the effect. With 1000 pixels available, the present code fits two 330-pixel cards per row (three would need 1038) and leaves 308 pixels empty. The new code also finds two columns, because 1000 / 346 truncates to 2, and gives each card 500 − 16 = 484 pixels, so the row fills the width. With 300 pixels available, the present code shows one 330-pixel card that overflows. The new code computes one column and a raw width of 284, which the floor raises to 330. A narrow window therefore behaves exactly as it does now.

The scroll bar needs care. The flow panel probably has `AutoScroll` on, since a module can have more cards than fit vertically. When the vertical scroll bar is hidden, the client width still includes the space it would take. If cards are sized to that full width and the scroll bar then appears, the rows become wider than the client area and a horizontal scroll bar shows up as well. So when `VerticalScroll.Visible` is false, I reserve `SystemInformation.VerticalScrollBarWidth`. When it is already visible, `ClientSize` already excludes it. This gives up a strip of about a scroll bar's width when the list is short. I prefer that to a horizontal scroll bar flickering in and out during a resize.

A minimised window can report a zero client width, which makes the available width negative. C# integer division truncates toward zero, so the column count becomes 0, the floor raises it to 1, and the width clamps to 330. That case is harmless, with no division by zero and no negative sizes.

The resizing lives in its own method, which runs in two places. `BuildFeatureCards` calls it just before `ResumeLayout`, so freshly built cards get their final width before the flow panel arranges them once. A repeat build still replaces the cards instead of duplicating them, and they come out correctly sized. `ModuleForm_Load` subscribes it to `featureFlow.Resize` after the first build. The method brackets its loop with `SuspendLayout` and `ResumeLayout`. Called from a resize, this arranges the panel once after all widths change, not once per card. Called from inside `BuildFeatureCards`, the suspend nests inside the outer one, so the inner resume does nothing and the outer resume does the single layout. The loop simply sets the width of every control in `featureFlow`, since the cards are the only children the form puts there.

There is a drawing detail that becomes real now that cards can change width. The card's `Paint` handler draws its border at `card.Width - 1` and `card.Height - 1`. A plain `Panel` does not repaint itself fully on resize. It invalidates only the newly exposed strip, so the old right border line would stay painted in the middle of a widened card, and a narrowed card would keep no right border at all. Each card therefore invalidates itself on `Resize`. The existing comment about keeping the border lines inside the card stays true.

The literals in the card initialiser become the constants, so the minimum width and the margin used by the layout maths cannot drift apart from the values actually applied to the panels. The card height stays at 104. Only the width responds to the window. The title and detail labels are docked, so they stretch along with the card, and the detail text gets more room per line on wide windows.

The summary comment at the top of the file describes what happens on Load. I extend it with a sentence saying cards start at a minimum width and widen to fill each row as the window is resized, so it stays an accurate description. The status line, the palette cycling, the order of cards and the constructor the dashboard calls with a descriptor are untouched. `DashboardForm` keeps creating the form exactly as before.

A test should pin down the width calculation for a few client widths. At 1000 pixels available it should give 484. At 700 pixels it should find two columns of 334. At 300 pixels and at a negative width it should give 330. It should also check that every card in the flow panel ends up with the same width after a resize, and that rebuilding the cards produces widths matching the current panel size, not 330.

@@ -2,7 +2,8 @@
  * Builds one module's window from its descriptor. The designer lays out the header, intro card,
  * feature area and status bar from the descriptor's texts, and on Load the feature area gets one
  * card per feature. Cards take accent colours from a fixed palette in turn, and the status line is
- * rewritten with the feature count.
+ * rewritten with the feature count. Cards start at a minimum width and widen so that each row fills
+ * the feature area, following it as the window is resized.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
             AppConstants.AccentPurple, AppConstants.AccentTeal,  AppConstants.AccentOrange
         };
 
+        // Cards never shrink below this width; wider feature areas share the spare width evenly
+        // between the cards of each row.
+        private const int CardMinWidth = 330;
+        private const int CardMargin = 8;
+
         public ModuleForm(ModuleDescriptor descriptor)
         {
             _descriptor = descriptor;
@@ -39,6 +45,7 @@
         private void ModuleForm_Load(object sender, EventArgs e)
         {
             BuildFeatureCards();
+            featureFlow.Resize += (_, __) => FitFeatureCards();
             lblStatus.Text = string.Format("{0} module  ·  {1} feature(s)",
                 _descriptor.Title, _descriptor.Features.Count);
         }
@@ -56,6 +63,30 @@
                 // AccentBlue again.
                 featureFlow.Controls.Add(BuildFeatureCard(f, AccentPalette[i % AccentPalette.Length]));
             }
+            // Sizing the new cards before layout resumes lets the flow panel arrange them once at
+            // their final width.
+            FitFeatureCards();
+            featureFlow.ResumeLayout();
+        }
+
+        private void FitFeatureCards()
+        {
+            int gap = CardMargin * 2;
+            // While the vertical scroll bar is hidden the client width still includes the room it
+            // would take, so that room is reserved; otherwise cards sized to the full width would
+            // overflow the row as soon as the scroll bar appears.
+            int available = featureFlow.ClientSize.Width - featureFlow.Padding.Horizontal
+                - (featureFlow.VerticalScroll.Visible ? 0 : SystemInformation.VerticalScrollBarWidth);
+            // A zero or negative width (a minimised window) still yields one column of
+            // minimum-width cards.
+            int columns = Math.Max(1, available / (CardMinWidth + gap));
+            int width = Math.Max(CardMinWidth, available / columns - gap);
+
+            featureFlow.SuspendLayout();
+            foreach (Control card in featureFlow.Controls)
+            {
+                card.Width = width;
+            }
             featureFlow.ResumeLayout();
         }
 
@@ -63,9 +94,9 @@
         {
             var card = new Panel
             {
-                Width = 330,
+                Width = CardMinWidth,
                 Height = 104,
-                Margin = new Padding(8),
+                Margin = new Padding(CardMargin),
                 BackColor = AppConstants.White
             };
             card.Paint += (_, e) =>
@@ -74,6 +105,9 @@
                 // Width - 1 and Height - 1 keep the right and bottom border lines inside the card.
                 e.Graphics.DrawRectangle(pen, 0, 0, card.Width - 1, card.Height - 1);
             };
+            // A panel repaints only the newly exposed strip when it is resized, which would leave the
+            // old right border line behind; repaint the whole card whenever its width changes.
+            card.Resize += (_, __) => card.Invalidate();
 
             var accentBar = new Panel
             {
